The replication status of VMs can only be set one at a time, so a caller changing several VMs in one cluster must loop and combine the results itself. Let callers set one status for several VMs of a cluster in a single call, attempting every VM and reporting success only if all succeed. Existing implementations and callers must keep working.

UpdateReplicationStatus takes a clusterId, a single virtualMachineSystemId and a replicationState, and returns a bool. DeleteReplication next to it already accepts a list of VMs, but the status update has no counterpart for several. The only broader operation near it is MarkReplicationAndBootStatusAsFailed, which takes no arguments and so can target neither a chosen set of VMs nor a chosen status. Anyone moving a group of VMs in one cluster to the same status writes a loop, and it is easy there to drop a false result or stop at the first one.

The obvious move is another member on IReplicationSummary, but ReplicationSummaryProvider implements that interface and would stop compiling without a matching method. A default body on the interface avoids that, but it needs runtime support that I would have to check for every target, and it is not callable through the concrete provider type. An extension method in the same namespace has neither problem, and it needs only the existing single-VM call. I keep the name UpdateReplicationStatus, since a string is not an IEnumerable<string>: calls with one id still bind to the interface member, including the call inside the loop, so there is no recursion.

Take cluster "c1" with "vm-1", "vm-2" and "vm-3", where the update of "vm-2" returns false. Today that takes three calls and the caller has to merge true, false and true. With the new overload one call attempts all three and returns false, because the &= operator always evaluates its right side. If all three return true, the result is true. An empty sequence makes no calls and returns true, as nothing failed. The bool does not say which VM failed; a caller who needs that can still use the single form.

The batch is not atomic. Each VM goes through its own call, which probably means its own unit of work, so earlier updates stand when a later one returns false. An exception from one call propagates and leaves the remaining VMs untouched. A test with a fake IReplicationSummary should pin down that every id is passed in order with the same cluster and status, that a false in the middle does not stop the rest, and that an empty sequence gives true. I also point to the new form from the documentation of the single-VM method, since an extension is easy to miss when reading the interface.

@@ -38,6 +38,10 @@
 
         bool InsertOperationDetailsAOS(SlimJob job,string accountName, string accoutnId, BackupLocation location, HostOperatingSystemType hostOsType, bool isVmAttached);
         bool UpdateBootStatus(string clusterId, string virtualMachineSystemId, BootStatus bootStatus, string? bootedVmId = null, ErrorMessage? lastOperationError = null);
+        /// <summary>
+        /// Updates a single VM. <see cref="ReplicationSummaryExtensions"/> has an overload for several
+        /// VMs of one cluster.
+        /// </summary>
         bool UpdateReplicationStatus(string clusterId, string virtualMachineSystemId, ReplicationSummaryStatus replicationState);
         /// <summary>
         /// DeleteReplication is overloaded on either a list of VMs or a single replication account
@@ -51,4 +55,21 @@
         IEnumerable<VirtualMachineReplicationSummary> GetVirtualMachineReplicationSummary();
         void MarkReplicationAndBootStatusAsFailed();
     }
+
+    public static class ReplicationSummaryExtensions
+    {
+        /// <summary>
+        /// Sets the same replication status on several VMs of one cluster. A failed update does not
+        /// stop the rest; the result is true only if every update succeeds.
+        /// </summary>
+        public static bool UpdateReplicationStatus(this IReplicationSummary replicationSummary, string clusterId, IEnumerable<string> virtualMachineSystemIds, ReplicationSummaryStatus replicationState)
+        {
+            bool allUpdated = true;
+            foreach (string virtualMachineSystemId in virtualMachineSystemIds)
+            {
+                allUpdated &= replicationSummary.UpdateReplicationStatus(clusterId, virtualMachineSystemId, replicationState);
+            }
+            return allUpdated;
+        }
+    }
 }
